The pause check in the first Wolf & Eggs test only proves that an egg stays still while the game is paused. It passes just as well for an egg that never falls, or one that stays stuck after resuming. It should hold only when a falling egg stops and then carries on.

The test takes the egg that NextEgg has just found, taps pause straight away, stores the egg's position in `at`, lets three seconds pass and asserts that the position is unchanged. NextEgg returns as soon as a new egg shows up in Eggs(), so nothing here establishes that the egg was moving at all. After the resume tap only the pause screen and Time.timeScale are checked, so nothing here ties the resumed game back to that egg.

Take an egg whose first child sits at (1, 5, 0) and never moves. Today `at` is (1, 5, 0), it is still (1, 5, 0) three seconds later, and the assertion passes although pausing stopped nothing. With a wait for movement before the tap, that egg never leaves (1, 5, 0) and the test stops there. Now take an egg that falls to (1, 4.9, 0), is paused, and stays there after the resume. Today this block accepts it because the time scale is back to 1; a second wait, measured from `at`, does not. The later Chase might trip over such an egg, but far from the cause.

I want to wait for movement rather than run a fixed number of seconds, because I don't know how soon a fresh egg starts to move, and a long fixed run could carry it to the basket. Until already serves this kind of waiting in NextEgg; it probably gives up with a failed assertion after a bounded number of frames, which is worth confirming. The wait after resuming has to compare with `at` and not with a position read after the tap, since the tap itself probably runs frames in which the egg already moves.

I compare with Equals, so any change counts, however small; Unity's != on vectors treats nearly equal positions as the same. I only ask for a different position, not a lower one, because the egg's path may not go straight down. The strict comparison across the three paused seconds stays as it is.

@@ -75,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// Runs frames until the egg has left the given position. The caller passes the position, so
+		/// movement during the frames of a tap counts too.
+		/// </summary>
+		static void UntilMoved(GameObject egg, Vector3 from)
+		{
+			// Equals is exact, while != on vectors takes nearly equal positions as the same.
+			Until(() => !egg.transform.GetChild(0).position.Equals(from));
+		}
+
+		/// <summary>
 		/// Counts log entries equal to the whole text, so "ScoreZaWolfAndEggs4" does not match
 		/// "ScoreZaWolfAndEggs40".
 		/// </summary>
@@ -90,6 +100,8 @@
 			Assert.Equal("Eggs 50", Igra.HUD.transform.Find("Tekst4").GetComponent<TextMesh>().text);
 
 			GameObject egg = NextEgg();
+			// The egg must be moving before the pause, or standing still would prove nothing.
+			UntilMoved(egg, egg.transform.GetChild(0).position);
 			Play.Tap(Igra.dugmePauza, Kamera);
 			Vector3 at = egg.transform.GetChild(0).position;
 			Assert.True(Pauza.gameObject.activeSelf);
@@ -100,6 +112,8 @@
 			Play.Tap(Pauza.resumeButton, Kamera);
 			Assert.False(Pauza.gameObject.activeSelf);
 			Assert.Equal(1, Time.timeScale);
+			// The same egg goes on from where the pause held it.
+			UntilMoved(egg, at);
 
 			// Catching only while fewer than 4 eggs are caught makes the final score exactly 4,
 			// after which misses end the game.
